The Brand class says the same thing twice in several places. The two game executable names are typed out again inside the process priority list. Every bin path helper re-implements the "drop the version folder when it is missing" rule its own way: two use a conditional and one relies on an empty segment being skipped. LoadOverrides spells each XML element name as a literal beside the property of the same name. Each of these can drift apart silently when one copy is edited. I want each rule and name stated once, with every current path, value and override behaviour left exactly as it is.

There are three kinds of repetition in Brand, and each one can go wrong in the same way. Someone edits one copy and leaves the other behind. None of them is a bug today, but the class is the main place the rest of the program reads its game layout from. A mismatch here would spread quietly into install, cleanup and launch code.

The first is ProcessPriorityExecutables. It is an array of two string literals, "WorldOfWarships64.exe" and "WorldOfWarships.exe". Those are exactly the values of GameClientExe and GameLauncherExe a few lines above. The game client service derives the process name from GameClientExe. If that constant is ever renamed to follow a client change, the priority list keeps the old name and nothing complains. Building the array from the two constants gives the same two strings in the same order. Consumers of the array see no difference.

The second repetition is in the bin path helpers. ResModsRoot and ModsRoot are the same expression with a different leaf. Each tests string.IsNullOrEmpty(version), then calls Path.Combine either with or without the version in the middle. EngineConfigSource reaches the same outcome another way. It substitutes string.Empty for a null version and relies on Path.Combine skipping zero-length segments. So there are three spellings of one rule: the version folder is present only when a version is given. The doc comment on EngineConfigSource has to explain the empty-segment trick because it differs from its neighbours.

I want one private helper that takes the version and the remaining segments. It resolves the versioned directory once, either BinDirName alone or BinDirName combined with the version. Then it joins the segments onto that. ResModsRoot and ModsRoot become one-line calls with their leaf names. EngineConfigSource passes "res" and "engine_config.xml". ResModsConfigsRoot already builds on ResModsRoot, so it goes through the helper indirectly. I leave it alone, and its comment about an empty version giving bin\res_mods\configs stays true.

I considered collapsing all of them onto EngineConfigSource's empty-segment form, which is shorter. I prefer the explicit IsNullOrEmpty test. It states the rule instead of leaning on a property of Path.Combine. It also treats null and empty the same way without a coalesce.

The results must match character for character. ResModsRoot("1234") today gives Path.Combine("bin", "1234", "res_mods"), which is bin\1234\res_mods. Under the helper, the versioned directory is bin\1234, and combining "res_mods" onto it gives bin\1234\res_mods again. EngineConfigSource(null) today combines "bin", "", "res" and "engine_config.xml". The empty segment is skipped, which gives bin\res\engine_config.xml. Under the helper, the directory is just bin, the segments combine to res\engine_config.xml, and the joined result is bin\res\engine_config.xml.

An empty version string behaves the same in both versions too. ResModsRoot("") gives bin\res_mods before and after.

A few edge cases are worth checking. A whitespace-only version such as " " is not null or empty, so both the old and new code keep it as a folder segment. A rooted version string would make Path.Combine discard the bin prefix in the old code. The new Path.Combine(BinDirName, version) does the same, so even that oddity is preserved. The segments are all constants or literals, never null, so the params array cannot make Path.Combine throw. The helper stays private because nothing outside needs it. InstallService builds its own Path.Combine(Brand.BinDirName, version), and that is out of scope here.

The third repetition is in LoadOverrides. Each of the seven links is assigned with the same pattern: the property, a cast of root.Element with a string literal, a null-coalesce, then the property again. The element name literal always equals the property name, and the doc comment promises this: a link is replaced only by a child element "with the same name". Nothing enforces it, though. A typo in one literal, or a property renamed later, would make that override silently stop working. That is especially hard to notice because a missing element is deliberately not an error.

I intend to add a small local function inside the try block that reads a named child element and falls back to the current value. Each assignment then passes nameof of the property as the element name. The compiler then guarantees that element names follow property names, and the cast-and-coalesce logic is written once.

The semantics stay intact. A missing element casts to null, so the current value is kept. A present but empty element casts to "" and replaces the value. The root element's name is still not checked. The local function captures root only after the existing null check has returned early. Exceptions from the load still fall into the same catch and keep the defaults. I extend the doc comment to say that the element names come from the property names.

For example, an override file whose root holds only a DiscordUrl element containing "x" sets DiscordUrl to "x" today. The new code does the same, because nameof(DiscordUrl) is "DiscordUrl". Every other link keeps its value, because its element is missing and the cast yields null.

The changes touch the executable list, the two root helpers with the new private helper above them, the engine config helper and its comment, and the LoadOverrides comment and body. Tests should pin down several things. ResModsRoot, ModsRoot and EngineConfigSource should be compared against the literal expected paths for a version of "1234", for null and for an empty string. ProcessPriorityExecutables should still list the client executable before the launcher. A LoadOverrides round trip should show that a missing element keeps a link, an empty element blanks it, and a named element replaces only its own link.

@@ -44,7 +44,7 @@
     public const string DownloadLogFile = "";
     public const string DownloadLogField = "";
 
-    public static readonly string[] ProcessPriorityExecutables = { "WorldOfWarships64.exe", "WorldOfWarships.exe" };
+    public static readonly string[] ProcessPriorityExecutables = { GameClientExe, GameLauncherExe };
     public static readonly bool HasModsDir = false;
     public static readonly bool HasModConfigs = false;
     public static readonly string[] ClientPatchTargets = { "preferences.xml" };
@@ -56,22 +56,31 @@
     public static readonly string[] GameCacheFiles = { };
     public const string GameAppDataSubdir = @"Wargaming.net\WorldOfWarships";
     /// <summary>
+    /// Joins the bin folder, the version folder and the given segments. A null or empty version
+    /// drops the version segment, so ("1234", "res_mods") gives bin\1234\res_mods and
+    /// (null, "res_mods") gives bin\res_mods. The path helpers below go through here, directly or
+    /// through ResModsRoot, so the rule for a missing version lives in one place.
+    /// </summary>
+    private static string BinPath(string version, params string[] segments)
+    {
+        string versionDir = string.IsNullOrEmpty(version) ? BinDirName : Path.Combine(BinDirName, version);
+        return Path.Combine(versionDir, Path.Combine(segments));
+    }
+    /// <summary>
     /// A version such as "1234" gives bin\1234\res_mods; null or empty drops the version segment
     /// and gives bin\res_mods.
     /// </summary>
-    public static string ResModsRoot(string version) =>
-        string.IsNullOrEmpty(version) ? Path.Combine(BinDirName, ResModsDirName) : Path.Combine(BinDirName, version, ResModsDirName);
-    public static string ModsRoot(string version) =>
-        string.IsNullOrEmpty(version) ? Path.Combine(BinDirName, ModsDirName) : Path.Combine(BinDirName, version, ModsDirName);
+    public static string ResModsRoot(string version) => BinPath(version, ResModsDirName);
+    public static string ModsRoot(string version) => BinPath(version, ModsDirName);
     /// <summary>
     /// Builds on ResModsRoot, so an empty version gives bin\res_mods\configs.
     /// </summary>
     public static string ResModsConfigsRoot(string version) => Path.Combine(ResModsRoot(version), "configs");
     /// <summary>
-    /// A null version becomes an empty segment, which Path.Combine skips, giving
+    /// Like the other bin paths, a null or empty version drops the version segment, giving
     /// bin\res\engine_config.xml.
     /// </summary>
-    public static string EngineConfigSource(string version) => Path.Combine(BinDirName, version ?? string.Empty, "res", "engine_config.xml");
+    public static string EngineConfigSource(string version) => BinPath(version, "res", "engine_config.xml");
     public const string LegacyModpackAppId = "Aslains_WoWs_Modpack_Installer";
     public const string WgcAppPrefix = "wows.";
     public const string SteamAppId = "552990";
@@ -88,7 +97,8 @@
     public const string Ga4ApiSecret = "";
 
     /// <summary>
-    /// Each link is replaced only by a child element of the root with the same name. Casting a
+    /// Each link is replaced only by a child element of the root with the same name; the element
+    /// names are taken from the property names with nameof, so they cannot drift apart. Casting a
     /// missing XElement to string yields null, so ?? keeps the current value. A present but empty
     /// element yields "" and does replace it. The root element's own name is not checked.
     /// </summary>
@@ -103,13 +113,14 @@
             if (root == null) return;
             // With <RootConfigUrl>x</RootConfigUrl> under the root, RootConfigUrl becomes "x". The
             // other links keep their values unless they have their own elements.
-            RootConfigUrl = (string)root.Element("RootConfigUrl") ?? RootConfigUrl;
-            ForumUrl = (string)root.Element("ForumUrl") ?? ForumUrl;
-            DiscordUrl = (string)root.Element("DiscordUrl") ?? DiscordUrl;
-            WebsiteUrl = (string)root.Element("WebsiteUrl") ?? WebsiteUrl;
-            PatreonUrl = (string)root.Element("PatreonUrl") ?? PatreonUrl;
-            DonateEurUrl = (string)root.Element("DonateEurUrl") ?? DonateEurUrl;
-            DonateUsdUrl = (string)root.Element("DonateUsdUrl") ?? DonateUsdUrl;
+            string Read(string name, string current) => (string)root.Element(name) ?? current;
+            RootConfigUrl = Read(nameof(RootConfigUrl), RootConfigUrl);
+            ForumUrl = Read(nameof(ForumUrl), ForumUrl);
+            DiscordUrl = Read(nameof(DiscordUrl), DiscordUrl);
+            WebsiteUrl = Read(nameof(WebsiteUrl), WebsiteUrl);
+            PatreonUrl = Read(nameof(PatreonUrl), PatreonUrl);
+            DonateEurUrl = Read(nameof(DonateEurUrl), DonateEurUrl);
+            DonateUsdUrl = Read(nameof(DonateUsdUrl), DonateUsdUrl);
         }
         catch (System.Exception) { /* Keep the defaults. */ }
     }
